The zone keeps a grid of occupied cells, but nothing in it actually performs a safe grid move. Moving an object means calling UpdatePosition by hand, which does not check that the target cell is inside the map or already taken. A step off the edge throws after the old cell has been cleared, and a step onto another object silently overwrites it. Out-of-zone world positions just left of or below the zone are also indistinguishable from cell 0. The zone should offer checked moves and cell queries, so callers can move objects step by step safely.

The component turns the play zone into an N by M grid. It keeps `map` as the occupancy flags and `objects` as the references, and offers converters between world positions and cells. Its movement API is really just bookkeeping. `UpdatePosition` clears the old cell and fills the new one. `SetPosition` writes a cell from world coordinates. Neither asks whether the move is legal, so every caller has to reimplement "is this cell on the map and free" before moving anything. That check is the grid movement the header comment promises.

The failure modes are concrete. Take the two-argument-pair overload `UpdatePosition(ic, jc, il, jl, who)`. It first runs `map[il,jl]=false` and `objects[il,jl]=null`, then writes `map[ic,jc]`. With N at 11, an object in column 10 that steps right produces `ic` equal to 11. The first two writes succeed and the third throws IndexOutOfRangeException. The object has then vanished from the map, while its GameObject still sits in the world. A move onto a cell that holds another object does not throw. It sets `objects[ic,jc]=who`, and the previous occupant's reference is lost with no trace.

The converters have a related weakness, and their own comments admit it. `Orthogonal_GetPairFromV3` and `GetXCoord` truncate with an int cast. With left at -2 and xSize 0.4, a position at x = -2.1 gives (int)(-0.25) = 0. It lands in column 0 as if it were inside the zone. Only positions further out produce indices that blow up. A caller cannot tell a slightly outside position from a legal one by looking at the pair.

I want a small set of queries and checked moves built on the existing arrays. Cell-level `IsInside(i, j)` and `IsInside(Pair)` test 0 <= i < N and 0 <= j < M. `IsFree` adds `!map[i,j]`. `GetObjectAt` returns null for empty cells and for cells off the map, instead of throwing. `FindObject` scans the arrays for a given GameObject and reports its cell. On top of those sit the moves: `TryMoveTo(from, to, who)`, `TryMove(from, dx, dy, who)`, and `TryMove(who, dx, dy)` for objects whose cell the caller does not track. Each returns false and leaves `map` and `objects` untouched when the move is not allowed.

For world positions I add `IsInside(Vector3)`. It compares the raw coordinates against the zone span rather than the truncated pair: x >= left and x < left + N*xSize, and the same for y with down, M and ySize. The upper bound uses N*xSize rather than `right`, because the grid's last column starts at `right` and extends one cell beyond it. With left -2 and N 11, the span ends at 2.4, so x = 2.2 is inside (column 10) and x = -2.1 is outside. Checking the raw position is the only way to catch the -2.1 case, since the pair is already (0, ...).

One alternative is to make `UpdatePosition` itself validate and refuse. That would change what existing callers get: they call it today with cells they have already computed and expect an unconditional write. A refusal would have to throw or return a value the void method does not have. The same goes for switching the converters from truncation to floor division. Positive offsets would not change, but out-of-zone positions would map to -1 instead of 0, and code that relies on the current mapping might break. So I leave `UpdatePosition`, `SetPosition` and both converters exactly as they are. Their behaviour for current inputs stays the same. The checked path is new and opt-in, and `TryMoveTo` delegates the actual write to the `who` overload of `UpdatePosition` once the checks pass.

A successful move also updates the world. `TryMoveTo` adds `GetCoords(to) - GetCoords(from)` to `who.transform.position`. I go through the `GetCoords` delegate rather than calling the orthogonal function directly, so a different conversion plugged into the zone is respected. Using the difference of the two cell corners, instead of snapping to the target corner, keeps the object's offset inside its cell. A box at (0.5, 0.5) in cell (6, 3) that steps right ends at roughly (0.9, 0.5), still 0.1 past its cell's corner. When `who` is null, only the map is updated, matching what `UpdatePosition` does with a null reference.

A zero move needs a decision. Without special handling, the target cell is the object's own cell, `IsFree` is false, and the move would be refused. That reads as a collision with itself. So `TryMoveTo` checks first whether `to` equals `from`, and then simply reports whether `from` is on the map, without touching anything. `TryMoveTo` also rejects a `from` that is off the map, so `UpdatePosition` is never reached with an invalid old index. It does not verify that `from` actually holds `who`. That is the caller's contract, the same as with `UpdatePosition` today. The overload taking only the GameObject avoids the question by looking the cell up.

`FindObject` has to give its out parameter a value on failure. I am not certain whether `Pair` is a class or a struct, so I use `new Pair(-1,-1)` rather than null. That compiles either way and is itself a cell that `IsInside` rejects. The scan requires `map[i,j]` as well as the reference match, so a null `who` never matches an empty cell. It is linear in N*M, which is fine for grids of this size, since the zone already allocates full arrays.

Worked through with the test setup of down -1, M 6 and, I assume, left -2. Setting the box at (0.5, 0.5) puts it in (6, 3). Today `UpdatePosition(7,3,6,3,box)` moves it, and it still does. `TryMove(box, 1, 0)` does the same and returns true, and it also shifts the transform. From column 10, `TryMove(box, 1, 0)` now returns false and the box stays in (10, 3). The direct `UpdatePosition(11,3,10,3,box)` call would throw after clearing (10, 3). If another object occupies (7, 3), the checked move returns false and both references survive.

Beyond the new members, only comments need care. The file header should mention that moves check the boundaries and occupancy. The class comment should say it provides checked moves as well as converters. The comment on `Orthogonal_GetPairFromV3` stays true, but it should point to the position check for callers who need to reject out-of-zone positions. No existing signature, field or default changes, so the example program and the tests compile and behave as before.

Tests should pin down several things. A move off each edge returns false and leaves `map` and `objects` unchanged, including the source cell. A move onto an occupied cell returns false and keeps the occupant. A zero move on the map returns true with no change. `FindObject` on an absent object returns false with (-1, -1). `IsInside(Vector3)` rejects x = -2.1 even though the converter maps it to column 0, and accepts 2.2. A successful move shifts the transform by exactly one cell size per step.

@@ -1,5 +1,6 @@
 //// This code handle the movement in a world/play zone, the availible space and it's cells
-//// It supply functions to move objects in this zone based on grid movement
+//// It supply functions to move objects in this zone based on grid movement,
+//// checking the zone boundaries and the occupied cells before moving
 //// This script also have a pair (int, int) to V3 converter and V3 to pair converter
 
 
@@ -7,7 +8,7 @@
 using UnityEngine;
 
 
-//Class providing function pointer for V3 pairs converter
+//Class providing function pointer for V3 pairs converter and checked grid moves
 public  class CentralMovement : MonoBehaviour {
 
 	//Delegates to grind which function uses to convert V3 to pair and pair to V3
@@ -57,6 +58,15 @@
 		objects=new GameObject[N,M];
 	}
 	
+	//True if the Cell (i, j) is inside the map
+	public bool IsInside(int i, int j){
+		return i>=0 && i<N && j>=0 && j<M;
+	}
+	
+	public bool IsInside(Pair p){
+		return IsInside(p.x,p.y);
+	}
+	
 	//Convert a X coordinate to an map coordinate
 	public int GetXCoord(float x){
 		// Truncation rounds toward zero, so positions just below left or down map to cell 0 rather
@@ -69,11 +79,29 @@
 		return (int)((y-down)/ySize);
 	}
 	
+	//True if the Cell (i, j) is inside the map and nothing occupies it
+	public bool IsFree(int i, int j){
+		return IsInside(i,j) && !map[i,j];
+	}
+	
+	//Return the object in the Cell (i, j), null if empty or outside the map
+	public GameObject GetObjectAt(int i, int j){
+		if(!IsInside(i,j))
+			return null;
+		return objects[i,j];
+	}
+	
 	//Convert a V3 into an Cell Coordinate
 	public Pair Orthogonal_GetPairFromV3(Vector3 pos){
 		// Same mapping as GetXCoord and GetZCoord; positions outside the bounds give indices
-		// outside the arrays.
+		// outside the arrays, check them with IsInside(Vector3) first.
 		return new Pair((int) ((pos.x-left)/xSize),(int) ((pos.y-down)/ySize));
+	}
+	
+	//True if a world position lies inside the zone; checked on the raw position because the
+	//truncation above maps positions just below left or down to cell 0
+	public bool IsInside(Vector3 pos){
+		return pos.x>=left && pos.x<left+N*xSize && pos.y>=down && pos.y<down+M*ySize;
 	}
 	
 	//Update the map of the zone from an old Cell(il, jl) to a new one (ic, jc), no object reference
@@ -96,6 +124,20 @@
 		objects[ic,jc]=who;
 	}
 	
+	//Look for the Cell holding an object, false and (-1, -1) if the object is not on the map
+	public bool FindObject(GameObject who, out Pair cell){
+		for(int i=0;i<N;i++){
+			for(int j=0;j<M;j++){
+				if(map[i,j] && objects[i,j]==who){
+					cell=new Pair(i,j);
+					return true;
+				}
+			}
+		}
+		cell=new Pair(-1,-1);
+		return false;
+	}
+	
 	//Set the position of an object in the map, from a position
 	public void SetPosition(float x, float y, GameObject gObject){
 		int x_index=(int) ((x-left)/xSize);
@@ -107,6 +149,35 @@
 	#endregion non-static
 
 	
+	#region checked movement
+	//Move an object from Cell 'from' to Cell 'to' if 'to' is inside the map and free,
+	//updates the map and moves the object in the world by the same number of cells
+	public bool TryMoveTo(Pair from, Pair to, GameObject who){
+		if(to.x==from.x && to.y==from.y)
+			return IsInside(from);
+		if(!IsInside(from) || !IsFree(to.x,to.y))
+			return false;
+		UpdatePosition(to.x,to.y,from.x,from.y,who);
+		if(who!=null)
+			who.transform.position+=GetCoords(to)-GetCoords(from);
+		return true;
+	}
+	
+	//Move an object by (dx, dy) cells, false if the move would leave the map or hit an occupied cell
+	public bool TryMove(Pair from, int dx, int dy, GameObject who){
+		return TryMoveTo(from,new Pair(from.x+dx,from.y+dy),who);
+	}
+	
+	//Move an object already on the map by (dx, dy) cells, false if it is not on the map
+	public bool TryMove(GameObject who, int dx, int dy){
+		Pair from;
+		if(!FindObject(who,out from))
+			return false;
+		return TryMove(from,dx,dy,who);
+	}
+	#endregion checked movement
+
+	
 	#region orthogonal
 	//From a Cell(int, int) return a Vector3 position in World units
 	public Vector3 Orthogonal_GetCoords(Pair pair){
